The gauge track always covers 270°, with its opening fixed at the bottom. A view that wants a half-circle track, or one that closes further round, cannot have it without a second control. Let whoever places the gauge choose how many degrees the track covers. The band and the inner arc must follow together, and the track should stay centred on the top. Out-of-range values should be brought into range, and very wide tracks should still show an opening between their round ends. Gauges that choose nothing must look as they do now.

The span of the track is fixed by two private constants, START_ANGLE at 0 and END_ANGLE at 270. Draw passes both to DrawOverlay for the band, while DrawInnerPath reads them directly for the thin arc inside it. Radius, stroke thickness and brush are dependency properties, but the span is a part of the shape that a view cannot set. That is the gap I want to close.

Making the constants configurable is not enough on its own, because DrawInnerPath also hard-codes IsLargeArc to true. That is right for 270°, where the long way round is wanted, but wrong for any span under 180°. DrawOverlay already takes its two angles as parameters, and its own comment ties the large-arc flags to the span. So the inner arc is the part that has to catch up.

I prefer one value, the number of degrees covered, over separate start and end angles. Two free angles would let a view ask for a lopsided track, or for an end that comes before the start, and each case would need a rule. The present track is symmetrical about the top, since 0 lands below-left and 270 below-right. A single SweepAngle keeps that symmetry and leaves only one range to define.

The angles then follow from the sweep. The start is half the difference between 270 and the sweep, and the end is the start plus the sweep. For the default this gives exactly 0 and 270, the same numbers the constants hold today. The inner arc's flag becomes a test for a span above 180, which is still true for 270. So a gauge that sets nothing gets the same points and the same flags as before.

Take a radius of 60 around the centre (60, 60) with a stroke thickness of 16. The offset loses 4, so the band is 12 wide, its inner radius is 48 and the inner arc has radius 38. Today the band can only run from angle 0 to 270. With a sweep of 180, the start becomes 45 and the end 225. After the 135° shift these lie at 180° and 360° on screen, so the outer edge runs from (0, 60) over the top to (120, 60), and the inner arc from (22, 60) to (98, 60).

A sweep of 120 shows why the flag matters. The angles are 75 and 195, and the inner arc's ends sit at about (27.1, 41) and (92.9, 41). With the flag stuck at true, the arc would take the 240° way between those points, on a circle centred above the gauge's own centre, and bulge far out of the band. With the flag computed from the span, it takes the short way and stays concentric with the band.

Wide sweeps need more care. An arc whose start and end points coincide is not drawn, so a literal 360 would lose the inner arc and break the band. Even a little below that, the round ends reach past the angles they are attached to, so they would run into each other. The outline is a single figure, and under the default even-odd fill rule an overlap would show as a hole rather than as a solid join.

I could draw a closed ring at 360 from two circles, but that brings in a second kind of geometry and a sudden jump in shape when the sweep nears the limit. A gauge track also reads as a gauge because it has a beginning and an end. I would rather keep an opening at every setting and limit the sweep that is actually drawn.

The limit has to depend on the band, because a thick band on a small radius has ends that cover more degrees. Each end is a half circle with half the band width as its radius, centred midway between the two radii. The angle it covers is therefore the arcsine of that half width over the middle radius. I subtract two of those from 360, and a further 5° so that the ends never merely touch.

With the same example, each end has radius 6 at a middle radius of 54, about 6.4°. The widest drawn sweep comes to about 342.2°. Asking for 360 gives a start near -36.1 and an end near 306.1, which leaves about 17.8° between the angles and 5° of clear space between the round ends. A sweep of 300 is below the limit and is drawn as asked.

For a very thick band the computed limit could fall below 270. If that applied to the default, existing gauges would change shape, so I never let the limit go under the default sweep. Such a band would keep whatever overlap it has today, which is a matter for its stroke thickness and not for this option.

The property itself also needs a range. A coerce callback brings values into 0 to 360 and turns NaN into the default, much as the thickness constant serves as the fallback when StrokeThickness is NaN. Throwing would be harsh for a value that may come from a binding. At 0 the two ends meet and the band shrinks to a round dot, which is an odd request but a harmless one. I keep the drawing limit out of the callback because it depends on the radii, which are settled only inside Draw.

The new property uses the same change callback as its neighbours, so altering the sweep redraws the track at once. It shares their restriction too: with no Loaded handler, nothing is drawn until one of the properties changes while a size is known. The comments that describe a fixed 0–270° track need to match the new behaviour. The one on DrawOverlay should also say that a small span clears the flags, which does not hurt the half-circle edges, since both arcs of a half circle are equally long.

Tests would have to create the control on an STA thread. They should pin down that an untouched gauge still runs from 0 to 270 with the large-arc flag set, and that 180 and 120 give symmetrical end points with the flag cleared on the inner arc. They should also check that 360 leaves the start and end points apart, and that -10, 400 and NaN read back as 0, 360 and 270. It is still worth looking at a narrow track on screen, because the circle stays centred in the control and a half-circle track leaves the lower half empty.

@@ -1,9 +1,9 @@
 /*
- * Draws an empty 270° gauge track: the ProgressBackground band over the full 0–270° span in
- * GaugeContainer, plus an arc for the InnerPath element. It uses the same angle mapping and radius
- * rules as the score gauge, but has no score, segments or animation. Each change to Radius,
- * StrokeThickness or ProgressBackground calls Draw, which recomputes the origin and radii into
- * fields, then sets the inner arc and adds one band path.
+ * Draws an empty gauge track, 270° unless SweepAngle says otherwise: the ProgressBackground band in
+ * GaugeContainer, plus an arc for the InnerPath element, both centred on the top. It uses the same
+ * angle mapping and radius rules as the score gauge, but has no score, segments or animation. Each
+ * change to Radius, StrokeThickness, SweepAngle or ProgressBackground calls Draw, which recomputes
+ * the origin and radii into fields, then sets the inner arc and adds one band path.
  */
 using System;
 using System.Windows;
@@ -21,11 +21,15 @@
     private const double DEFAULT_STROKE_THICKNESS = 16;
     private const double DEFAULT_PATH_STROKE_THICKNESS = 2;
     /// <summary>
-    /// GetCircumferencePoint adds 135°, so 0 lands below-left and 270 below-right of the centre,
-    /// running clockwise over the top.
-    /// </summary>
-    private const double START_ANGLE = 0;
-    private const double END_ANGLE = 270;
+    /// The default track runs from angle 0 to 270. GetCircumferencePoint adds 135°, so 0 lands
+    /// below-left and 270 below-right of the centre, running clockwise over the top.
+    /// </summary>
+    private const double DEFAULT_SWEEP_ANGLE = 270;
+    private const double FULL_CIRCLE_ANGLE = 360;
+    /// <summary>
+    /// Clear space, in degrees, that a very wide track keeps between its round ends.
+    /// </summary>
+    private const double MIN_GAP_ANGLE = 5;
     private const int SEGMENTS_COUNT = 50;
 
     private Point _origin;
@@ -62,6 +66,30 @@
         set => SetValue(StrokeThicknessProperty, value);
     }
 
+    public static readonly DependencyProperty SweepAngleProperty =
+        DependencyProperty.Register(nameof(SweepAngle), typeof(double), typeof(TrustedAdvisorProgressBarGauge),
+            new PropertyMetadata(DEFAULT_SWEEP_ANGLE, OnGaugePropertyChanged, CoerceSweepAngle));
+    /// <summary>
+    /// Degrees covered by the track, centred on the top; 180 gives the upper half circle. Values are
+    /// brought into 0–360, and Draw stops short of a closed ring (see GetDrawnSweepAngle).
+    /// </summary>
+    public double SweepAngle
+    {
+        get => (double)GetValue(SweepAngleProperty);
+        set => SetValue(SweepAngleProperty, value);
+    }
+
+    /// <summary>
+    /// NaN falls back to the default sweep; anything else is limited to 0–360.
+    /// </summary>
+    private static object CoerceSweepAngle(DependencyObject d, object baseValue)
+    {
+        double sweepAngle = (double)baseValue;
+        if (double.IsNaN(sweepAngle)) return DEFAULT_SWEEP_ANGLE;
+
+        return Math.Max(0.0, Math.Min(FULL_CIRCLE_ANGLE, sweepAngle));
+    }
+
     public static readonly DependencyProperty ProgressBackgroundProperty =
         DependencyProperty.Register(nameof(ProgressBackground), typeof(Brush), typeof(TrustedAdvisorProgressBarGauge),
             new PropertyMetadata(null, OnGaugePropertyChanged));
@@ -84,8 +112,9 @@
     }
 
     /// <summary>
-    /// Draws the full 0–270° background and the inner ring, with no score. With no Loaded handler,
-    /// it draws only when Radius, StrokeThickness or ProgressBackground changes and a size is known from
+    /// Draws the background over the whole sweep and the inner arc, with no score. With no Loaded
+    /// handler, it draws only when Radius, StrokeThickness, SweepAngle or ProgressBackground changes
+    /// and a size is known from
     /// Width/Height or ActualWidth/ActualHeight.
     /// </summary>
     private void Draw()
@@ -106,27 +135,47 @@
         radiusOffset -= 4;
         _gaugeInnerRadius = _gaugeRadius - radiusOffset;
 
-        DrawInnerPath(_origin, _gaugeInnerRadius - 10); // 10 instead radiusOffset * 2 because it has bit larger radius, make sure overlay will not hide it
-        DrawOverlay(_origin, _gaugeRadius, _gaugeInnerRadius, ProgressBackground!, START_ANGLE, END_ANGLE);
-    }
-
-    /// <summary>
-    /// Replaces InnerPath's geometry with one clockwise arc from 0° to 270°; the large-arc flag
-    /// picks the 270° way round rather than the 90° one.
-    /// </summary>
-    private void DrawInnerPath(Point origin, double radius)
+        // Takes or adds the same amount at both ends, so the track stays centred on the top.
+        double sweepAngle = GetDrawnSweepAngle();
+        double startAngle = (DEFAULT_SWEEP_ANGLE - sweepAngle) / 2.0;
+        double endAngle = startAngle + sweepAngle;
+
+        DrawInnerPath(_origin, _gaugeInnerRadius - 10, startAngle, endAngle); // 10 instead radiusOffset * 2 because it has bit larger radius, make sure overlay will not hide it
+        DrawOverlay(_origin, _gaugeRadius, _gaugeInnerRadius, ProgressBackground!, startAngle, endAngle);
+    }
+
+    /// <summary>
+    /// Limits SweepAngle so that the round ends, which reach past the start and end angles, keep
+    /// MIN_GAP_ANGLE between them. Radius 60 with a 12 wide band allows about 342°. The limit never
+    /// goes below the default sweep.
+    /// </summary>
+    private double GetDrawnSweepAngle()
+    {
+        double capRadius = Math.Abs(_gaugeRadius - _gaugeInnerRadius) / 2.0;
+        double capCenterRadius = (_gaugeRadius + _gaugeInnerRadius) / 2.0;
+        double capAngle = Math.Asin(capRadius / capCenterRadius) * 180.0 / Math.PI;
+        double widestSweep = FULL_CIRCLE_ANGLE - 2 * capAngle - MIN_GAP_ANGLE;
+
+        return Math.Min(SweepAngle, Math.Max(DEFAULT_SWEEP_ANGLE, widestSweep));
+    }
+
+    /// <summary>
+    /// Replaces InnerPath's geometry with one clockwise arc between the given angles; the large-arc
+    /// flag picks the long way round only for spans above 180°.
+    /// </summary>
+    private void DrawInnerPath(Point origin, double radius, double startAngle, double endAngle)
     {
         var pathGeometry = new PathGeometry();
         var pathFigure = new PathFigure
         {
-            StartPoint = GetCircumferencePoint(START_ANGLE, radius, origin)
+            StartPoint = GetCircumferencePoint(startAngle, radius, origin)
         };
         pathFigure.Segments.Add(new ArcSegment
         {
-            Point = GetCircumferencePoint(END_ANGLE, radius, origin),
+            Point = GetCircumferencePoint(endAngle, radius, origin),
             Size = new Size(radius, radius),
             SweepDirection = SweepDirection.Clockwise,
-            IsLargeArc = true
+            IsLargeArc = Math.Abs(startAngle - endAngle) > 180
         });
         pathGeometry.Figures.Add(pathFigure);
         InnerPath.Data = pathGeometry;
@@ -135,7 +184,8 @@
     /// <summary>
     /// Outlines the band as an outer arc, an end edge, an inner arc back and a start edge. The 1×1
     /// edge arcs are scaled by WPF to half circles across the band, giving round ends. For 0→270
-    /// the 270° span sets every large-arc flag.
+    /// the 270° span sets every large-arc flag; spans up to 180° clear them all, which makes no
+    /// difference to the half-circle edges.
     /// </summary>
     private void DrawOverlay(Point origin, double radius, double innerRadius, Brush brush, double startAngle, double endAngle)
     {
